When an update file is rejected, the dialog says almost nothing useful. A bad header always gives "Error reading file header", a product mismatch prints the ID as a bare decimal, and a data CRC failure shows neither value. The header parser also lets some items read past their bounds. A four-byte item at the very end of the header takes the header CRC as its value. A string item that claims too much data throws out of the parser. A header with no data after it is accepted as a valid update.

Each rejection should name the actual fault. Items that overrun the header should be refused, and a file with no update data should not be offered for update.

Today `UpdateFileTextBox_TextChanged` reads the whole file and calls `ParseHeader`. It then checks the product ID, the code-image flag and the data CRC, and shows a message box for whichever test fails. `ParseHeader` returns a bare bool. Its caller only ever learns "it failed" and shows "Error reading file header". That one message covers four separate causes: a file shorter than 8 bytes, a missing 'DalH' signature, an impossible header size, and a header CRC mismatch. It also covers a malformed item found while walking the tags. Someone holding the wrong file cannot tell whether it is truncated, is the wrong kind of file, or is corrupt.

The tag walk has real bounds faults. `HeaderPlusLength` is the header without its trailing 4-byte CRC, so its length is `HeaderSize - 4`. For the fixed 4-byte items ('crc', 'dpi', 'tim', 'uvp', 'ver') the guard is `HeaderPlusLength.Length - Pos >= 4`. That only proves the tag itself fits. The value read from `Buffer` at `Pos + 4` can land exactly on the header CRC.

Take a 16-byte header: 'DalH', size 16, a 'dpi' tag at offset 8, and the CRC at offset 12. `HeaderPlusLength.Length` is 12, and at `Pos` 8 the difference is 4, so the guard passes. `ProductId` becomes the stored header CRC, and the user sees "Invalid Product ID: " followed by that CRC in decimal. The test that matches the read is `>= 8`. Both `HeaderSize` and `Pos` are multiples of 4, so the only rejected case is the one where the value would overlap the CRC.

The string and unknown items have a similar slip. Their check is `ItemLength <= (HeaderPlusLength.Length - Pos)`, but the data starts 4 bytes after `Pos`, past the tag. Take a 20-byte header with a 0x73747208 tag at offset 8 and the CRC at 16. `HeaderPlusLength.Length` is 16, and 8 <= 16 - 8 passes. `Encoding.UTF8.GetString(HeaderPlusLength, 12, 8)` then asks for bytes up to 20 in a 16-byte array and throws `ArgumentOutOfRangeException`. The outer catch turns that into "Error reading update file: …" with an exception type name, which is misleading for a malformed header. Subtracting the 4 tag bytes makes the check exact: the data ends at or before the end of `HeaderPlusLength`. For unknown items nothing is read, but the same overrun lets an item claim the header CRC as its payload, so it gets the same fix.

Once `Result` is set to false in the loop, the loop keeps going. That is why the string case can still throw after an earlier item already failed. It also means there is no single "first" fault to report. I make the loop condition `(Result == true) && (Pos < HeaderPlusLength.Length)`, so parsing stops at the first bad item and that item is the one described.

To carry the reason out, `ParseHeader` gains an `out string Error` parameter. I considered restructuring it into early returns, or folding the five fixed-value branches into a shared reader. Either would rewrite almost every line of a method whose nested shape is otherwise sound. It would also make the fix harder to check against the old behaviour. Instead I keep the nesting and add an `else` to each of the four outer conditions, each setting a specific message. A short-buffer file gets "file is too short to hold a header". A wrong signature gets the word that was found, in hex. A bad size gets the size next to the file length. A header CRC mismatch gets the stored and calculated CRCs. The variables these messages use (`ItemId`, `HeaderSize`, `ItemHeaderCRC32`, `CalculatedCrc`) are all declared in the enclosing block of each `else`, so they are in scope.

Every item branch that sets `Result = false` also sets `Error`. The message comes from one small private helper that formats the tag in hex and its offset. The offset is the tag's position in the file, because `HeaderPlusLength` is a copy of the file's first bytes and `Pos` has not yet advanced when the check fails. A single helper keeps the seven failure sites consistent. The same helper serves the `ItemLength % 4 != 0` case, so its text says "malformed or runs past the end of the header" rather than only "truncated".

`Error` is set to null on entry so every path assigns it, as the compiler requires for an `out` parameter. I also clear `m_FileHeader` on entry, and again at the end if `Result` is false. At present a failed parse can leave a half-filled header from this file, or a complete one from the previous file, in the field. The caller only reads it after a true result, so this is about never holding a misleading object rather than fixing a visible fault.

In the caller, the product check splits in two. If `ProductIdPresent` is false, the file simply carries no product ID. Today that shows up as "Invalid Product ID: 0", which reads like a wrong product rather than a missing one. If the ID is present but wrong, the message gives it and `c_ProductId` in eight-digit hex. That is how the IDs are written in the source, and 0x000B0002 is easier to compare than 720898.

The "not code image" message appends what the header does claim. A second private helper builds that description from the logic, global-configuration and mix flags with a `StringBuilder`, already available through `System.Text`, and falls back to "no data type" when none is set. The data CRC message shows the stored and recalculated values.

There is a gap in what counts as valid. If a file's length equals `HeaderLength`, `m_UpdateCode` becomes a zero-length array. With no 'crc' item the CRC test is skipped, and the Update button is enabled for an empty image. I add a check for that case before the "Everything validated" branch, with its own message. `ByteArray.Length` is an int and `HeaderLength` a uint, and C# compares them by widening both to long, so no cast is needed.

Message box titles, icons and buttons stay as they are. The flow that disables the Update button and clears the text box on any failure is untouched, so every new rejection inherits the existing "try another path" behaviour. The constructor is unchanged, so constructing the dialog with a null updater still works. A header whose last fixed-value tag sits directly against the CRC was accepted before and is now refused. That is intended, because the value it reported was the CRC.

Tests should cover these cases:
- The 16-byte 'dpi' header above, which should now be rejected with the hex tag 0x64706904 and offset 8 in the text.
- The 20-byte 'str' header, which should produce the header error rather than an exception message.
- A valid header with no data behind it, which should be rejected.
- A header-CRC mismatch, whose message should carry both CRCs.
- A correctly formed file, which should still enable the Update button exactly as before.

@@ -92,13 +92,22 @@
 
                     // Parse the header and make sure it parsed correctly including
                     // checking the header CRC to make sure that is valid too...
-                    if (this.ParseHeader(ByteArray) == true)
+                    string HeaderError;
+                    if (this.ParseHeader(ByteArray, out HeaderError) == true)
                     {
                         // Test the update file condition before proceeding
-                        // first, check the Product ID to make sure that it's valid
-                        if (m_FileHeader.ProductId != FirmwareUpdate.c_ProductId)
-                        {
-                            MessageBox.Show(string.Format("Invalid Product ID: {0}", m_FileHeader.ProductId),
+                        // first, make sure the file names a product at all
+                        if (m_FileHeader.ProductIdPresent == false)
+                        {
+                            MessageBox.Show("Update file has no Product ID", "Update File Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand,
+                                MessageBoxDefaultButton.Button1);
+                        }
+                        // then check the Product ID to make sure that it's valid
+                        else if (m_FileHeader.ProductId != FirmwareUpdate.c_ProductId)
+                        {
+                            MessageBox.Show(string.Format("Invalid Product ID: 0x{0:X8} (expected 0x{1:X8})", m_FileHeader.ProductId, FirmwareUpdate.c_ProductId),
                                 "Update File Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand,
@@ -107,11 +116,19 @@
                         // and also make sure that the file is a code image
                         else if (m_FileHeader.DataIsProgramCodeImage == false)
                         {
-                            MessageBox.Show("Invalid file type: not code image", "Update File Error",
+                            MessageBox.Show(string.Format("Invalid file type: not code image ({0})", this.DescribeFileContents()), "Update File Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand,
                                 MessageBoxDefaultButton.Button1);
                         }
+                        // a header with nothing after it has no code to send
+                        else if (ByteArray.Length == m_FileHeader.HeaderLength)
+                        {
+                            MessageBox.Show("Update file contains no update data", "Update File Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand,
+                                MessageBoxDefaultButton.Button1);
+                        }
                         // Everything validated...
                         else
                         {
@@ -124,7 +141,7 @@
 
                             if ((m_FileHeader.DataCRCPresent == true) && (CheckCRC != m_FileHeader.DataCRC))
                             {
-                                MessageBox.Show("Data CRC error", "Update File Error", MessageBoxButtons.OK,
+                                MessageBox.Show(string.Format("Data CRC error (stored 0x{0:X8}, calculated 0x{1:X8})", m_FileHeader.DataCRC, CheckCRC), "Update File Error", MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand,
                                     MessageBoxDefaultButton.Button1);
                             }
@@ -137,7 +154,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Error reading file header", "Update File Error",
+                        MessageBox.Show(string.Format("Error reading file header: {0}", HeaderError), "Update File Error",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Hand,
                             MessageBoxDefaultButton.Button1);
@@ -255,10 +272,15 @@
         /// This method will parse the file header and call CalculateCRC() to verify data integrity
         /// </summary>
         /// <param name="Buffer">Data buffer containing firmware update file</param>
+        /// <param name="Error">Receives a description of the first problem found, or null if the header parsed</param>
         /// <returns>True if header can be parsed, otherwise false</returns>
-        private bool ParseHeader(byte[] Buffer)
+        private bool ParseHeader(byte[] Buffer, out string Error)
         {
             bool Result = false;
+
+            // forget any header parsed from a previously selected file
+            m_FileHeader = null;
+            Error = null;
 
             if ((Buffer != null) && (Buffer.Length >= 8))
             {
@@ -283,7 +305,8 @@
                             m_FileHeader.HeaderLength = HeaderSize;
 
                             // parse it...
-                            for (int Pos = 8; Pos < HeaderPlusLength.Length; Pos += 4)
+                            // stop at the first bad item so that it is the one reported
+                            for (int Pos = 8; (Result == true) && (Pos < HeaderPlusLength.Length); Pos += 4)
                             {
                                 ItemId = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Buffer, Pos));
                                 if (ItemId == CODE_NUMBER)
@@ -304,7 +327,8 @@
                                 }
                                 else if (ItemId == CRC32_NUMBER)
                                 {
-                                    if (HeaderPlusLength.Length - Pos >= 4)
+                                    // the tag and its 4 byte value must both lie ahead of the header CRC
+                                    if (HeaderPlusLength.Length - Pos >= 8)
                                     {
                                         this.m_FileHeader.DataCRCPresent = true;
                                         Pos += 4;
@@ -312,12 +336,13 @@
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                                 else if (ItemId == PROD_ID_NUMBER)
                                 {
-                                    if (HeaderPlusLength.Length - Pos >= 4)
+                                    if (HeaderPlusLength.Length - Pos >= 8)
                                     {
                                         this.m_FileHeader.ProductIdPresent = true;
                                         Pos += 4;
@@ -325,12 +350,13 @@
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                                 else if (ItemId == TIMESTAMP_NUMBER)
                                 {
-                                    if (HeaderPlusLength.Length - Pos >= 4)
+                                    if (HeaderPlusLength.Length - Pos >= 8)
                                     {
                                         this.m_FileHeader.TimestampPresent = true;
                                         Pos += 4;
@@ -338,12 +364,13 @@
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                                 else if (ItemId == USB_ID_NUMBER)
                                 {
-                                    if (HeaderPlusLength.Length - Pos >= 4)
+                                    if (HeaderPlusLength.Length - Pos >= 8)
                                     {
                                         this.m_FileHeader.UsbIdPresent = true;
                                         Pos += 4;
@@ -351,12 +378,13 @@
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                                 else if (ItemId == VERSION_NUMBER)
                                 {
-                                    if (HeaderPlusLength.Length - Pos >= 4)
+                                    if (HeaderPlusLength.Length - Pos >= 8)
                                     {
                                         this.m_FileHeader.VersionPresent = true;
                                         Pos += 4;
@@ -364,13 +392,15 @@
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                                 else if ((ItemId & 0xFFFFFF00) == STRING_ID_NUMBER)
                                 {
                                     int ItemLength = (int)ItemId & 0xFF;
-                                    if (ItemLength % 4 == 0 && ItemLength <= (HeaderPlusLength.Length - Pos))
+                                    // the string data starts after the 4 byte tag
+                                    if (ItemLength % 4 == 0 && ItemLength <= (HeaderPlusLength.Length - Pos - 4))
                                     {
                                         this.m_FileHeader.StringPresent = true;
                                         this.m_FileHeader.ProductName = Encoding.UTF8.GetString(HeaderPlusLength, Pos + 4, ItemLength);
@@ -378,29 +408,104 @@
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                                 else
                                 {
                                     int ItemLength = (int)ItemId & 0xFF;
-                                    if (ItemLength % 4 == 0 && ItemLength <= (HeaderPlusLength.Length - Pos))
+                                    if (ItemLength % 4 == 0 && ItemLength <= (HeaderPlusLength.Length - Pos - 4))
                                     {
                                         this.m_FileHeader.UnknownItemPresent = true;
                                         Pos += ItemLength;
                                     }
                                     else
                                     {
+                                        Error = this.BadItemError(ItemId, Pos);
                                         Result = false;
                                     }
                                 }
                             }
                         }
+                        else
+                        {
+                            Error = string.Format("header CRC error (stored 0x{0:X8}, calculated 0x{1:X8})", ItemHeaderCRC32, CalculatedCrc);
+                        }
                     }
-                }
+                    else
+                    {
+                        Error = string.Format("invalid header size {0} for a {1} byte file", HeaderSize, Buffer.Length);
+                    }
+                }
+                else
+                {
+                    Error = string.Format("missing header signature (found 0x{0:X8})", ItemId);
+                }
+            }
+            else
+            {
+                Error = "file is too short to hold a header";
+            }
+
+            if (Result == false)
+            {
+                // never leave a half-parsed header behind for a rejected file
+                m_FileHeader = null;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the description used when a header item is malformed or claims
+        /// more data than the header holds
+        /// </summary>
+        /// <param name="ItemId">Tag of the offending header item</param>
+        /// <param name="Pos">Offset of the tag within the file</param>
+        /// <returns>Error description</returns>
+        private string BadItemError(uint ItemId, int Pos)
+        {
+            return string.Format("header item 0x{0:X8} at offset {1} is malformed or runs past the end of the header", ItemId, Pos);
+        }
+
+        /// <summary>
+        /// Describes the kind of data the parsed update file header says the file holds
+        /// </summary>
+        /// <returns>Readable description of the data type(s) named in the header</returns>
+        private string DescribeFileContents()
+        {
+            StringBuilder Contents = new StringBuilder();
+
+            if (m_FileHeader.DataIsLogicImage == true)
+            {
+                Contents.Append("logic image");
+            }
+
+            if (m_FileHeader.DataIsGlobalConfigData == true)
+            {
+                if (Contents.Length > 0)
+                {
+                    Contents.Append(", ");
+                }
+                Contents.Append("global configuration data");
+            }
+
+            if (m_FileHeader.DataIsMixData == true)
+            {
+                if (Contents.Length > 0)
+                {
+                    Contents.Append(", ");
+                }
+                Contents.Append("mix data");
+            }
+
+            if (Contents.Length == 0)
+            {
+                return "no data type";
+            }
+
+            return Contents.ToString();
         }
 
         /// <summary>
